Several mod tests check only the state at the end of a sequence, while their comments claim things about the steps in between. Because of that, some wrong behaviours still pass. An instant boost that adds BoostAmount instead of scaling speed still ends at 9. A ramp that moves the player whenever any collider enters still ends with the player at the spawn. A ball that returns to origin on any collision is never caught.

The tests should check each step they describe: after the first teleport hop, after the ramp's own collider enters, and while the player is still on a reversed-gravity pad. Regressions in these behaviours should then fail.

These tests drive the components through a sequence and then assert once at the end. The comments narrate what each intermediate call is supposed to do, but the assertions do not check it. So any faulty behaviour that happens to reach the same final state passes. I want to find those cases and pin the intermediate states, without loosening any existing check.

The clearest case is the instant-boost half of `BoostPadBoostsOncePerPassBelowMaxSpeed`. After the first pass the velocity is 3 along Z, as asserted. Then `InstantBoost` and `MaxSpeed = 9` are set, and the pad is entered twice with an exit in between. The comment says the first entry scales speed, 3 × 3 = 9, and the second is refused at exactly MaxSpeed. Today only the final velocity is checked.

Suppose instant boost were wrongly additive. The first entry gives 3 + 3 = 6. That is below 9, so the second entry is accepted and gives 6 + 3 = 9. The final assertion passes. With an assertion of 9 straight after the first instant entry, the additive version fails at 6. Checking 9 again after `ExitAndWait` and after the refused entry then shows that the refusal, and not a second boost, is what holds the speed at 9. Velocity staying put across a step outside any effect is already relied on: the 3 × 3 arithmetic assumes the 3 survived the earlier `ExitAndWait`.

`ReversedGravityPushesUpUntilAfterExit` has the opposite gap. It never steps while the player is simply standing on the pad, so the "pushes up" half of its name rests entirely on the extra frame described on `ExitAndWait`. I want a step right after `Enter`, which should give 29.43 × 0.1 = 2.943. Then comes the frame that runs the exit timer, which the helper's comment says is still inside the effect, so the value should be 5.886. The final step should leave 5.886 unchanged.

The existing test already shows that one 0.1 s step after exit is enough for the timer to fire, since its second step adds nothing today. Stepping once before exit only moves the exit time later; the timer is still due within the step that `ExitAndWait` performs. The expected final value therefore changes from 2.943 to 5.886. That is not a loosening: the test now checks three values where it checked one, and the final one still shows the push has stopped. I keep the precision of 3 decimals.

In `TeleporterSendsPlayerToDestinationNotStraightBack`, the position, rotation and velocity are asserted only after the second entry. That does show the player did not land back at the pad: a return trip would put them at the pad's position plus the destination's forward, (0,0,-1), with velocity +Z. But it does not separate "the first hop did the work and the second did nothing" from other sequences. I want the same three values asserted right after `Enter(pad)`: position (0,0,1), the destination's rotation, and velocity -Z. The existing final assertions then say that entering the destination changed nothing. The comment about destination position plus the pad's forward moves up to the first set of assertions. The comment on `CanTeleport` gains the plain consequence that nothing moves.

`TeleportReturnsToOriginOnItsTrigger` only sends the collision with the trigger. A `Teleport` that resets on every collision passes. Before that collision I send one whose `gameObject` is the player's body, using the same `new Collision { gameObject = ... }` form the test already uses. The ball must still be at (1,1,1) afterwards. Then the existing trigger collision and its Zero assertion follow unchanged.

`TriggerPutsOnlyThePlayerAtTheSpawn` first enters the ramp with the ramp's own collider and then with the player's. It checks the ramp stayed at Zero and the body reached One, but both only after the player's entry. Suppose the ramp moved a cached player on any entry. The first, foreign entry would already put the body at One, and the end state is the same. So after the first entry I assert that both the ramp and the body are still at Zero. The body starts at the default position, since neither the fields nor the constructor move it. The existing assertions after the player's entry stay as they are.

I considered splitting each scenario into separate `[Fact]`s, one per behaviour. These sequences build on state from the earlier steps: the 3 from the first boost pass, and the cleared `CanTeleport` from the first hop. Splitting would mean repeating each setup and would blur the ordering the comments describe. Interleaving assertions keeps each test readable as the story it already tells. I also decided against checking that the exit timer leaves the pad ready again, or that the teleporter works after the player leaves it. Those depend on timer lengths that nothing in these tests states.

Nothing outside the test class changes. The helpers `Enter` and `ExitAndWait` keep their signatures and their comment. Every assertion the tests make today is still made with the same expected value, except the reversed-gravity final value, which follows from the added inside-the-pad step. What the sharpened tests now pin down is this: instant boost multiplies on the entry itself, the teleporter's first hop does all the moving, the ball reacts only to its trigger, a ramp ignores non-player colliders, and reversed gravity pushes on every frame inside the pad, including the exit frame, and on none after.

@@ -28,10 +28,13 @@
         ExitAndWait(pad);
         pad.InstantBoost = true;
         pad.MaxSpeed = 9;
-        // Instant boost scales current speed: 3 × 3 = 9. The next entry, at exactly MaxSpeed, is
-        // refused.
+        // Instant boost scales current speed: 3 × 3 = 9. Adding BoostAmount on each entry
+        // (3 + 3, then + 3) would also end at 9, so the speed is checked right after this entry.
         Enter(pad);
+        Assert.Equal(Vector3.UnitZ * 9, body.velocity);
         ExitAndWait(pad);
+        Assert.Equal(Vector3.UnitZ * 9, body.velocity);
+        // The next entry, at exactly MaxSpeed, is refused.
         Enter(pad);
         Assert.Equal(Vector3.UnitZ * 9, body.velocity);
     }
@@ -46,9 +49,12 @@
         destination.transform.rotation = new Quaternion(0, 1, 0, 0);
         body.velocity = Vector3.UnitZ;
         Enter(pad);
-        // Entering pad cleared this pad's CanTeleport, so the player is not sent back.
+        // Destination's position plus the entry pad's forward: (0,0,1), turned to the destination.
+        Assert.Equal(Vector3.UnitZ, body.transform.position);
+        Assert.Equal(destination.transform.rotation, body.transform.rotation);
+        Assert.Equal(-Vector3.UnitZ, body.velocity);
+        // Entering pad cleared this pad's CanTeleport, so the player is not sent back: nothing moves.
         Enter(destination);
-        // Destination's position plus the entry pad's forward: (0,0,1).
         Assert.Equal(Vector3.UnitZ, body.transform.position);
         Assert.Equal(destination.transform.rotation, body.transform.rotation);
         Assert.Equal(-Vector3.UnitZ, body.velocity);
@@ -60,10 +66,15 @@
         pad.Isboost = false;
         pad.IsReversedGravity = true;
         Enter(pad);
+        // Each frame on the pad adds 29.43 upward × 0.1 s.
+        MonoBehaviour.Step(0.1f);
+        Assert.Equal(2.943f, body.velocity.Y, 3);
         ExitAndWait(pad);
+        // The frame that runs the exit timer still pushes.
+        Assert.Equal(5.886f, body.velocity.Y, 3);
         MonoBehaviour.Step(0.1f);
-        // 29.43 upward × 0.1 s; the second step adds nothing once the timer has cleared it.
-        Assert.Equal(2.943f, body.velocity.Y, 3);
+        // The step after that adds nothing once the timer has cleared it.
+        Assert.Equal(5.886f, body.velocity.Y, 3);
     }
 
     [Fact]
@@ -72,6 +83,9 @@
         var teleport = new GameObject("Ball").AddComponent<Teleport>();
         teleport.trigger = pad.gameObject;
         teleport.transform.position = Vector3.One;
+        // Hitting anything other than its trigger leaves the ball where it is.
+        teleport.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = body.gameObject });
+        Assert.Equal(Vector3.One, teleport.transform.position);
         teleport.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = pad.gameObject });
         Assert.Equal(Vector3.Zero, teleport.transform.position);
     }
@@ -83,6 +97,9 @@
         trigger.spawnLocation = pad.gameObject;
         pad.transform.position = Vector3.One;
         Enter(trigger, trigger.gameObject.AddComponent<Collider>());
+        // The ramp's own collider moves nothing, neither the ramp nor the player.
+        Assert.Equal(Vector3.Zero, trigger.transform.position);
+        Assert.Equal(Vector3.Zero, body.transform.position);
         Enter(trigger);
         Assert.Equal(Vector3.Zero, trigger.transform.position);
         Assert.Equal(Vector3.One, body.transform.position);
